When an archive read reaches its end-of-data marker, video or sound frames still waiting to be sent are not delivered with it, so the last part of a recording can go missing. Deliver those pending frames first, and keep the final video message last.

`PushVideoFrames` tests `splitter.IsEndOfData` before it looks at `_rawVideoFrames`. On the end marker it sends the message with the trailing `true` argument and returns false, so the code that sends the pending frames and the call to `ClearVideoFrames` are never reached. `PushSoundFrames` has the same gap in another form: its condition requires `splitter.IsEndOfData != true`, so an end marker skips the pending sound frames. They would go out only if another sound splitter followed, which is unlikely after an end marker.

Take three video frames buffered when the end marker arrives. At present the distributor gets only the final message, and the three frames are lost. With the end check placed after the flush, it gets one message carrying the three frames and then the final message. With two sound frames buffered, the sound end marker sends nothing today, whereas it will send one message with both. If nothing is buffered, both cases behave as they do now: the video marker sends just the final message and the sound marker sends nothing.

I could keep the early video check and repeat the flush inside it, but that would duplicate the packet construction. Moving the check below `ClearVideoFrames` reuses the same path and also clears the buffered frames at the end. The check has to come before the `OneVideoFrameOnly` test, because otherwise a batch sent on the end marker would return false without the final message. A read with that option therefore gets its frames and still gets the end message.

The sound marker must not start ending the read, since video may follow it, so only the condition on sending changes there. `splitter` is then unused in `PushSoundFrames`, but I leave the signature alone. Tests should pin the order of the two video messages, the end marker with empty lists, `OneVideoFrameOnly` combined with the end marker, and sound frames pending at the sound marker. Whether the sync reader always puts an ordinary splitter before the end marker still has to be checked, but the receiver should not depend on it.

@@ -361,17 +361,6 @@
 	{
 
 
-		// End of video data sends a final message with the trailing true argument and stops the
-		// loop without flushing pending video frames.
-		if (splitter.IsEndOfData == true)
-		{
-
-			FramesDistributor.SendMessage(new ArchiveFramesMessage(parameters.SessionId, FrameTypes.Video, null, null, true));
-			
-
-			return false;
-		}
-
 		bool RaFrFrIsPush = false;
 		// With no pending frames nothing is sent, and RaFrFrIsPush stays false, so
 		// OneVideoFrameOnly does not end the loop yet.
@@ -399,6 +388,16 @@
 		
 		// Cleared even when nothing was sent.
 		ClearVideoFrames();
+
+		// End of video data sends a final message with the trailing true argument, after any
+		// pending frames, and stops the loop.
+		if (splitter.IsEndOfData == true)
+		{
+			FramesDistributor.SendMessage(new ArchiveFramesMessage(parameters.SessionId, FrameTypes.Video, null, null, true));
+
+			return false;
+		}
+
 		if (RaFrFrIsPush && parameters.OneVideoFrameOnly)
 		{
 			return false;
@@ -413,8 +412,9 @@
 		)
 	{
 		// The sound end-of-data marker does not stop the loop: video may still follow it, and
-		// only video's end-of-data ends the read. An empty batch sends nothing.
-		if (splitter.IsEndOfData != true && _rawSoundFrames.Any<RawFrameWrapper>())
+		// only video's end-of-data ends the read. The marker flushes pending frames like any
+		// other sound splitter. An empty batch sends nothing.
+		if (_rawSoundFrames.Any<RawFrameWrapper>())
 		{
 			FrameRef footage = new FrameRef
 				( _rawSoundFrames.ToArray()
